The return type page gives its column grid a fixed width of 350 pixels, and the user cannot change it. In a wide designer every extra pixel goes to the properties side, while long column names stay cramped. In a narrow designer the grid keeps its 350 pixels and the properties are cut off.

Let the user move the boundary between the two areas by mouse or keyboard. The page should still open with a 350 pixel grid where that fits. When space runs short, the grid should give way first, and it should regain the user's chosen width when space returns. Existing public members must keep working.

The layout today is a single TableLayoutPanel, tableLayoutPanel1, with two columns. The first column has an absolute width of 350 and holds LabelParameterGrid above returnTypeGridWidget1. The second column uses a default ColumnStyle and holds labelParamProperties above columnPropertiesWidget1. Nothing in that arrangement can be moved at run time, because a TableLayoutPanel has no draggable boundary.

The absolute column is the cause of both halves of the problem. If the page is 800 pixels wide, the grid column is 350 pixels and the remaining 450 go to the properties, whatever the user is working on. If the page is 400 pixels wide, the grid column is still 350 pixels, so only 50 are left before the right edge. The properties are then cut off, although the grid could easily give up some room.

One cheap answer would be to turn the absolute column into a percentage. That would share the space more evenly, but it would change the width at which the page opens, and the user would still have no say in it. The right split depends on the function being edited: long column names need a wide grid, while a type with many attributes needs room on the other side. I therefore want a real splitter, and Windows Forms already provides one in SplitContainer, so no hand-made mouse tracking is needed.

I keep tableLayoutPanel1 for the left pane, reduced to one column, and I add a second TableLayoutPanel of the same form for the right pane. Both use the same row heights of 27 and 43 that the present panel uses, so the two captions still line up and both widgets start at the same height. Each single column takes 100 percent of its pane, which means that the splitter position alone decides the widths. The two labels and the two widgets stay the same public fields, and only labelParamProperties and columnPropertiesWidget1 get a different parent.

The opening state should look almost as it does now. The container is 501 pixels wide like the page, the splitter distance is 350 and the splitter is 4 pixels wide. This leaves 147 pixels for the right pane, so the properties lose only the width of the splitter. I set FixedPanel to Panel1, because extra width goes to the properties today and should keep doing so until the user decides otherwise.

The minimum widths are 150 for the grid pane and 140 for the properties pane. They stop the user from dragging either side out of sight, and the 147 pixels of the opening state still satisfy the second one. The order of the assignments matters here. A new SplitContainer is only 150 pixels wide, and a right minimum of 140 would conflict with that width, so Size and SplitterDistance have to be set before the two minimums. I leave a short comment there, since someone could otherwise sort those lines alphabetically and break the page.

A SplitContainer with a fixed first panel does not solve the narrow case by itself, because it would hold on to the 350 pixels just as the table does. FitGridPane handles that when the container changes size. It subtracts the splitter width and the right minimum from the current width, and it gives the grid the smaller of that result and the width the user wants. At 400 pixels the result is 256, so the grid pane becomes 256 wide and the properties get their full 140 instead of the 50 pixels they have now.

Giving way must not erase the user's choice. I therefore keep two numbers: chosenGridPaneWidth is what the user asked for, and shownGridPaneWidth is the position currently applied. Suppose the user drags the splitter to 560 on an 800 pixel page, which leaves 236 for the properties. If the page then shrinks to 600, the grid pane drops to 456, and when the page returns to 800 it goes back to 560. With a single number, the 456 would have replaced the 560.

The second number also settles how to tell a user's move from one of our own. Assigning SplitterDistance raises SplitterMoved as well, so the handler needs a way to ignore that event. FitGridPane stores the new position in shownGridPaneWidth before it assigns it, and the handler returns when the two are equal. I prefer this to a boolean flag because it also covers a plain click on the splitter that moves nothing. On a shrunken page, such a click would otherwise turn the temporary width into the chosen one.

There is a lower limit below which both minimums cannot be met, namely 294 pixels: 150 for the grid, 140 for the properties and 4 for the splitter. At 280 pixels the space left for the grid is 136, which is less than 150, so FitGridPane returns and leaves the splitter where it is. Forcing a position there could make SplitContainer throw, and a host may well pass through very small sizes while it lays itself out. The right side is still cut off on such a page, but the next resize to 294 or more puts things in order again.

I attach both event handlers in the constructor, after InitializeComponent has returned, and I read the starting width from the splitter itself. That way the assignments made while the container is being built do not pass through the handlers, and the constructor does not have to repeat the number 350. I do not store the chosen width anywhere outside the instance. Keeping it across sessions would need a setting, and that is a separate decision.

Keyboard and screen reader users are affected too. The splitter can take the focus, so it becomes an additional tab stop on the page, and the arrow keys move it while it has the focus. That is intended, because otherwise only mouse users would gain anything. Accesselize therefore names the container and both panes. I build those names from the two caption texts, which are already localized, so no new resource string is required.

FunctionMainView sets the texts of LabelParameterGrid and labelParamProperties, calls Accesselize, and works with returnTypeGridWidget1 directly. All of those members stay public under the same names, so that code compiles and behaves as before. If it replaces the captions before it calls Accesselize, as it probably does, the pane names pick up its texts as well. What still has to be checked is whether the base class IBMVSWidgetManager assumes a particular nesting depth for its children, since the two widgets now sit two levels deeper. AutoValidate should not be a concern, because SplitContainer inherits that setting from its parent by default.

A test should create the widget and pin down the opening splitter distance of 350 at a width of 501. It should then resize the page to 400 and expect 256, and resize it to 800 and expect 350 again. A second case should set SplitterDistance to 560 at 800, shrink the page to 600, expect 456, and expect 560 after growing back. A third case should go straight to 280 and to a width of 0 and expect no exception. Dragging, the arrow keys and the tab order are best checked by hand in the running designer.

@@ -27,6 +27,19 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		DataConn dc;
+		/// <summary>
+		/// Separates the grid (Panel1) from the column properties (Panel2)
+		/// </summary>
+		private System.Windows.Forms.SplitContainer splitContainer1;
+		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
+		/// <summary>
+		/// Width of the grid pane that the user wants. It is kept while the widget is too narrow for it.
+		/// </summary>
+		private int chosenGridPaneWidth;
+		/// <summary>
+		/// Width of the grid pane that was applied last
+		/// </summary>
+		private int shownGridPaneWidth;
 
 		/// <summary>
 		/// Event Manegement for modifying the signature
@@ -37,6 +50,10 @@
 		public ReturnTypeWidget()
 		{
 			InitializeComponent();
+			this.chosenGridPaneWidth = this.splitContainer1.SplitterDistance;
+			this.shownGridPaneWidth = this.chosenGridPaneWidth;
+			this.splitContainer1.SplitterMoved += new SplitterEventHandler(this.splitContainer1_SplitterMoved);
+			this.splitContainer1.SizeChanged += new EventHandler(this.splitContainer1_SizeChanged);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -59,18 +76,39 @@
 			this.LabelParameterGrid = new System.Windows.Forms.Label();
 			this.labelParamProperties = new System.Windows.Forms.Label();
 			this.returnTypeGridWidget1 = new IBM.Data.Tools.Widgets.ReturnTypeGridWidget();
+			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
+			this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
+			this.splitContainer1.Panel1.SuspendLayout();
+			this.splitContainer1.Panel2.SuspendLayout();
+			this.splitContainer1.SuspendLayout();
 			this.tableLayoutPanel1.SuspendLayout();
+			this.tableLayoutPanel2.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// splitContainer1
+			// 
+			this.splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.splitContainer1.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
+			this.splitContainer1.Location = new System.Drawing.Point(0, 0);
+			this.splitContainer1.Name = "splitContainer1";
+			this.splitContainer1.Orientation = System.Windows.Forms.Orientation.Vertical;
+			this.splitContainer1.Panel1.Controls.Add(this.tableLayoutPanel1);
+			this.splitContainer1.Panel2.Controls.Add(this.tableLayoutPanel2);
+			// The minimum sizes must follow Size and SplitterDistance,
+			// they do not fit into the default width of a SplitContainer
+			this.splitContainer1.Size = new System.Drawing.Size(501, 270);
+			this.splitContainer1.SplitterWidth = 4;
+			this.splitContainer1.SplitterDistance = 350;
+			this.splitContainer1.Panel1MinSize = 150;
+			this.splitContainer1.Panel2MinSize = 140;
+			this.splitContainer1.TabIndex = 0;
+			// 
 			// tableLayoutPanel1
 			// 
 			this.tableLayoutPanel1.AutoSize = true;
-			this.tableLayoutPanel1.ColumnCount = 2;
-			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 350F));
-			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-			this.tableLayoutPanel1.Controls.Add(this.columnPropertiesWidget1, 1, 1);
+			this.tableLayoutPanel1.ColumnCount = 1;
+			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutPanel1.Controls.Add(this.LabelParameterGrid, 0, 0);
-			this.tableLayoutPanel1.Controls.Add(this.labelParamProperties, 1, 0);
 			this.tableLayoutPanel1.Controls.Add(this.returnTypeGridWidget1, 0, 1);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -78,8 +116,24 @@
 			this.tableLayoutPanel1.RowCount = 2;
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 43F));
-			this.tableLayoutPanel1.Size = new System.Drawing.Size(501, 270);
+			this.tableLayoutPanel1.Size = new System.Drawing.Size(350, 270);
 			this.tableLayoutPanel1.TabIndex = 0;
+			// 
+			// tableLayoutPanel2
+			// 
+			this.tableLayoutPanel2.AutoSize = true;
+			this.tableLayoutPanel2.ColumnCount = 1;
+			this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableLayoutPanel2.Controls.Add(this.labelParamProperties, 0, 0);
+			this.tableLayoutPanel2.Controls.Add(this.columnPropertiesWidget1, 0, 1);
+			this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tableLayoutPanel2.Location = new System.Drawing.Point(0, 0);
+			this.tableLayoutPanel2.Name = "tableLayoutPanel2";
+			this.tableLayoutPanel2.RowCount = 2;
+			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 43F));
+			this.tableLayoutPanel2.Size = new System.Drawing.Size(147, 270);
+			this.tableLayoutPanel2.TabIndex = 0;
 			// 
 			// columnPropertiesWidget1
 			// 
@@ -89,14 +143,14 @@
 			this.columnPropertiesWidget1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.columnPropertiesWidget1.ExpandInitially = false;
 			this.columnPropertiesWidget1.IncludeConnectionXML = true;
-			this.columnPropertiesWidget1.Location = new System.Drawing.Point(353, 30);
+			this.columnPropertiesWidget1.Location = new System.Drawing.Point(3, 30);
 			this.columnPropertiesWidget1.MasterModelDOM = null;
 			this.columnPropertiesWidget1.Mode = IBMVSCodeGenerator.CodeGeneratorMode.AUTOMATIC;
 			this.columnPropertiesWidget1.ModelDOMXpath = null;
 			this.columnPropertiesWidget1.Name = "columnPropertiesWidget1";
 			this.columnPropertiesWidget1.OriginalMasterModelDOM = null;
 			this.columnPropertiesWidget1.Sectionlize = true;
-			this.columnPropertiesWidget1.Size = new System.Drawing.Size(145, 237);
+			this.columnPropertiesWidget1.Size = new System.Drawing.Size(141, 237);
 			this.columnPropertiesWidget1.TabIndex = 1;
 			this.columnPropertiesWidget1.UIManager = null;
 			this.columnPropertiesWidget1.Value = null;
@@ -114,7 +168,7 @@
 			// labelParamProperties
 			// 
 			this.labelParamProperties.AutoSize = true;
-			this.labelParamProperties.Location = new System.Drawing.Point(353, 0);
+			this.labelParamProperties.Location = new System.Drawing.Point(3, 0);
 			this.labelParamProperties.Name = "labelParamProperties";
 			this.labelParamProperties.Size = new System.Drawing.Size(35, 13);
 			this.labelParamProperties.TabIndex = 3;
@@ -146,11 +200,18 @@
 			// ReturnTypeWidget
 			// 
 			this.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
-			this.Controls.Add(this.tableLayoutPanel1);
+			this.Controls.Add(this.splitContainer1);
 			this.Name = "ReturnTypeWidget";
 			this.Size = new System.Drawing.Size(501, 270);
 			this.tableLayoutPanel1.ResumeLayout(false);
 			this.tableLayoutPanel1.PerformLayout();
+			this.tableLayoutPanel2.ResumeLayout(false);
+			this.tableLayoutPanel2.PerformLayout();
+			this.splitContainer1.Panel1.ResumeLayout(false);
+			this.splitContainer1.Panel1.PerformLayout();
+			this.splitContainer1.Panel2.ResumeLayout(false);
+			this.splitContainer1.Panel2.PerformLayout();
+			this.splitContainer1.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -195,6 +256,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the width that the user gives to the grid pane
+		/// </summary>
+		private void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			// FitGridPane also raises this event, and so may a click that does not
+			// move the splitter. Neither of them is a new choice of the user.
+			if(this.splitContainer1.SplitterDistance == this.shownGridPaneWidth)
+				return;
+
+			this.shownGridPaneWidth = this.splitContainer1.SplitterDistance;
+			this.chosenGridPaneWidth = this.shownGridPaneWidth;
+		}
+
+		private void splitContainer1_SizeChanged(object sender, System.EventArgs e)
+		{
+			this.FitGridPane();
+		}
+
+		/// <summary>
+		/// Gives the grid pane the width chosen by the user, or less if the
+		/// column properties would otherwise fall below their minimum width
+		/// </summary>
+		private void FitGridPane()
+		{
+			int availableWidth = this.splitContainer1.Width
+				- this.splitContainer1.SplitterWidth
+				- this.splitContainer1.Panel2MinSize;
+
+			// Too narrow for both minimum widths, there is no valid position
+			if(availableWidth < this.splitContainer1.Panel1MinSize)
+				return;
+
+			int newWidth = Math.Min(this.chosenGridPaneWidth, availableWidth);
+			if(newWidth == this.splitContainer1.SplitterDistance)
+				return;
+
+			// Must be set first, splitContainer1_SplitterMoved compares with it
+			this.shownGridPaneWidth = newWidth;
+			this.splitContainer1.SplitterDistance = newWidth;
+		}
+
 		private void signatureModifier(Object sender, System.EventArgs args)
 		{
 			if(this.OnParamChange != null)
@@ -212,6 +315,11 @@
 			this.returnTypeGridWidget1.AccessibleDescription = this.LabelParameterGrid.Text;
 			this.columnPropertiesWidget1.ColumnProperty.AccessibleName = this.labelParamProperties.Text;
 			this.columnPropertiesWidget1.ColumnProperty.AccessibleDescription = this.labelParamProperties.Text;
+			// The splitter can take the focus, so it is named after the two panes it separates
+			this.splitContainer1.AccessibleName = this.LabelParameterGrid.Text + " / " + this.labelParamProperties.Text;
+			this.splitContainer1.AccessibleDescription = this.splitContainer1.AccessibleName;
+			this.splitContainer1.Panel1.AccessibleName = this.LabelParameterGrid.Text;
+			this.splitContainer1.Panel2.AccessibleName = this.labelParamProperties.Text;
 		}
 
 		public void OnImportMethod(object sender, System.EventArgs e)
